When a build option is driven by a radio button, its setting can change in several ways: the button is selected, another choice in the exclusive group is turned off, the display is refreshed from the model, or an override is removed. None of these leaves any record, so a wrong setting is hard to trace back to its cause. We want diagnostics for each, plus a warning when a selected option is missing from its own exclusive group. Output should be off by default and enabled from the application configuration under the name BOERadioButton. Option behaviour must not change.

The radio button keeps three things in step: the Checked state, the lastSetting field and the Option in the model. When Checked differs from lastSetting, OnCheckedChanged writes the new value with option.setEnabled, tells the host, and, if the button is now selected, calls setEnabled(false) on the other entries of allOptions. updateOptionUI goes the other way, from model to button, and the menu handler removes an override and then reloads the button. All of these change state, and none of them says so.

The silence hurts most in the exclusion loop. It decides which entry is "me" with anOption!=this.option, a reference comparison, and the comment there already admits that the current option has to be the same object as the one in the array. The host passes the option and the array as separate constructor arguments, so the button itself does nothing to tie them together. If they ever disagree, the loop turns off every entry and the user sees a choice that may not stick, with no hint why.

Take a group of three options, X, Y and Z, where the button holds the very same Y that sits in the array. Selecting it calls setEnabled(true) on Y, then setEnabled(false) on X and Z. That stays so. With tracing at Info, I get a line starting "button set to True:" for Y, and a "turning off" line for X or Z only if that option was still enabled when the loop reached it.

Now let the button hold a second object that stands for Y but is not the array's entry. Today the button's object is enabled, then X, Y and Z in the array are all disabled, and nothing is reported. The new code makes the same calls, but no entry matches, so foundSelf stays false and at Warning or above a line says the selected option is not in its group of 3, followed by its key and state. Because that state is read after the loop, it also shows whether disabling the twin has switched the selected option off.

I considered making the comparison smarter, for instance matching by key, but that changes which options get disabled, and I have no evidence that a mismatch occurs in practice. An assertion in the style of the DebugTraces.assert call in the menu handler is the other candidate. It suits a condition that must never fail, but it can't tell the ordinary story of what changed and in what order, and it might interrupt someone whose session otherwise works. A trace line reports the mismatch and leaves the behaviour alone.

For the mechanism I use the framework's TraceSwitch and Trace from System.Diagnostics. A TraceSwitch with no configured level is off, so nobody sees new output without asking for it, and support can turn it on without a rebuild. The level split is simple: the group mismatch is a warning, while the normal transitions are information. Trace calls are compiled in only when the TRACE symbol is defined; that is probably the case for release builds here, but it still has to be checked.

Every line needs the same facts, so one helper renders an option as its key, its enabled state and whether the host considers it overridden. It reads the enabled state back from the option and does not repeat lastSetting, so a line saying the button was set to True next to enabled=False exposes a model that did not take the value. I build the text by concatenation, which works whatever type getKey returns. All calls to the helper sit behind a level check, so with tracing off there are no extra calls to the host or the option.

Placement matters for reading the output. In OnCheckedChanged the line is written after setEnabled but before the host is notified, so anything the notification sets off appears below its cause. In updateOptionUI I write only when Checked differs from the freshly read lastSetting, because a refresh that changes nothing would bury the useful lines.

Removing an override is only understandable with both sides, so the handler captures the description before removeOptionOverride and writes it together with the description afterwards. That makes the present comment there inaccurate, since isEnabled may now also be read before the removal. I reword it to say that the button takes its value only once the override is gone, which is the ordering that really counts.

A test should attach a listener to Trace.Listeners with the switch configured at Info. It should pin down that a selection yields the button line, that a foreign option object yields exactly one warning, that a matching one yields none, and that a refresh with no difference stays quiet. With the switch left unconfigured, the same steps should write nothing and leave every option in the same state as with tracing on.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using com.elrevia.cbuilder.build.toolset;
 using java.lang;
@@ -48,6 +49,33 @@
 		/// My preferred size used for layout.
 		/// </summary>
 		public Dimension prefSize;
+
+		#region Diagnostics
+		/// <summary>
+		/// Controls tracing of option changes made through radio buttons. Off unless the
+		/// application configuration sets a level for the switch "BOERadioButton".
+		/// </summary>
+		private static readonly TraceSwitch optionTrace =
+			new TraceSwitch("BOERadioButton", "Option changes made through radio buttons");
+
+		/// <summary>
+		/// Describes the current state of an option for a trace line.
+		/// </summary>
+		/// <param name="host">The host that knows about overrides.</param>
+		/// <param name="option">The option to describe.</param>
+		private static String describe(ToolOptionsPageHost host, Option option) {
+			return option.getOptionInfo().getKey()+" (enabled="+option.isEnabled()
+				+", overridden="+host.isOptionOverriden(option.getOptionInfo().getKey())+")";
+		}
+
+		/// <summary>
+		/// Writes one trace line. Callers check the level of optionTrace first.
+		/// </summary>
+		/// <param name="message">The text to write.</param>
+		private static void writeTrace(String message) {
+			Trace.WriteLine(message, optionTrace.DisplayName);
+		}
+		#endregion
 
 		#region Popup handling on a per-control basis
 		/// <summary>
@@ -126,6 +154,10 @@
 		public virtual void updateOptionUI() {
 			this.updateColor();
 			this.lastSetting=option.isEnabled();
+			if (optionTrace.TraceInfo && Checked!=lastSetting)
+			{
+				writeTrace("button refreshed to "+lastSetting+": "+describe(host, option));
+			}
 			// lastSetting first, so setting Checked from the model does not write back or fire a
 			// change.
 			this.Checked=lastSetting;
@@ -143,6 +175,11 @@
 			{
 				lastSetting=Checked;
 				option.setEnabled(lastSetting);
+				// Traced before the host is told, so that any consequences are listed after it.
+				if (optionTrace.TraceInfo)
+				{
+					writeTrace("button set to "+lastSetting+": "+describe(host, option));
+				}
 				host.fireToolOptionParamChanged(option.getOptionInfo().getKey());
 				updateColor();
 				// Only the newly selected button clears the other options; a button being
@@ -150,18 +187,32 @@
 				if (lastSetting)
 				{
 					// Turn off all other mutually exclusive options
+					bool foundSelf=false;
 					int allOptionsLength=allOptions.Length;
 					for (int i=0; i<allOptionsLength; ++i)
 					{
 						Option anOption=allOptions[i];
 						// Reference comparison; the current option must be the same object found
-						// in allOptions or it would be disabled too.
+						// in allOptions or it would be disabled too. A miss is traced below.
 						if (anOption!=this.option)
 						{
+							if (optionTrace.TraceInfo && anOption.isEnabled())
+							{
+								writeTrace("turning off "+describe(host, anOption));
+							}
 							// Other options are changed in the model only; their buttons are not
 							// refreshed or notified here.
 							anOption.setEnabled(false);
 						}
+						else
+						{
+							foundSelf=true;
+						}
+					}
+					if (!foundSelf && optionTrace.TraceWarning)
+					{
+						writeTrace("WARNING: selected option is not in its group of "
+							+allOptionsLength+": "+describe(host, option));
 					}
 				}
 			}
@@ -238,9 +289,15 @@
             protected override void OnClick(EventArgs e)
             {
                 DebugTraces.assert(currentHost !=null && selectedOption !=null && currentRadioButton!=null);
-                // The override is removed before isEnabled is read, so the button shows the
-                // restored value.
+                String before=optionTrace.TraceInfo ? describe(currentHost, selectedOption) : null;
+                // The override is removed before the button takes its value from isEnabled, so it
+                // shows the restored value.
                 currentHost.removeOptionOverride(selectedOption.getOptionInfo().getKey());
+                if (before!=null)
+                {
+                    writeTrace("override removed: "+before+" -> "
+                        +describe(currentHost, selectedOption));
+                }
                 // lastSetting is updated before Checked so the resulting OnCheckedChanged finds no
                 // difference and writes nothing back; the change is then reported once.
                 currentRadioButton.lastSetting=selectedOption.isEnabled();
